Hint requests for a zone do not settle into random picks. Once the zone's own hints run out, the general hints are appended to its list, and later requests walk that longer list in order, with one random pick per pass. The last list, which holds the general hints, fails with an exception when its own hints run out. Each zone should show all of its own hints once in order, then stay random over its own and the general hints, showing every entry once per round and avoiding the text already on the panel while another entry is left.

The comment at the top promises two phases per zone: its own hints in order, then random picks that avoid repeats until every entry has been shown. The code does not deliver the second phase. OnHintRequested takes the random path only while hintMap[zone] equals hintsTexts[zone].Count - 1, and the random path itself changes that count. AddGeneralToList appends the general hints to the zone's list, so the index that was at the end is suddenly in the middle, and the next request goes back to the ordered path.

A zone with hints A, B and C and a general list of G and H shows it well. The first two requests give A and B and leave the index at 2. The third sees 2 equal to 3 - 1, merges the general list in, and returns A, because entry 0 is still unused. The count is now 5 and the index is still 2, so the fourth request shows C in order and the fifth shows G in order.

The sixth request finds the index at 4, which equals 5 - 1, so it is random again. This time AddGeneralToList sees that G is already in the list and sets the index to 0. The pick is B or C, since entry 0 was used and the general entries were marked used at the merge. Requests seven to ten are then A, B, C and G in order. From there it is four ordered hints and one random one, for as long as the player keeps asking.

H suffers most. The ordered path never reaches it, because the index that points at it triggers the random path instead. The random path cannot pick it until all the flags are cleared, and the ordered requests never set a flag. Following the flags through, the clearing happens on the sixteenth request, which returns entry 0, so H cannot appear before the twenty-first.

The general list has a sharper problem when it is requested as a zone of its own. With G and H, the first request shows G and the second goes to GetRandomHint. AddGeneralToList finds the list's own first hint in itself and returns early, before any key is put into hintUsedMap. The scan for unused entries then reads key 0 from an empty dictionary and throws KeyNotFoundException. StopCoroutine has already run by then, so a panel that is still out also loses its countdown. Whether the game ever requests that zone still has to be checked, but the class should handle it.

All of this comes from one list doing two jobs. hintsTexts is both the ordered script for a zone and the pool for random picks, and growing it for the second purpose breaks the first. The position in hintMap is then compared against a moving end. A smaller repair would be a flag saying that the zone is in random mode, but that would keep the merge, the used map that must match it key by key, and the special case for the general list.

I prefer to leave hintsTexts alone after loading and to keep the random state separately. hintsRemaining holds, for each zone, the entries still to come in the current round. GetNextHint compares hintMap[zone] with the zone's own count: below it, the hint comes from the ordered list and the index moves on; at the count, every later request goes to GetRandomHint. Neither side changes after that, so the zone cannot fall back into order.

This also settles the last own hint. At present it is excluded from the ordered pass and left to the random path. Using the full count as the end means A, B and C all appear in order before any random pick. That is a visible difference in sequence, and it is the one the task asks for.

For the random part, an empty remaining list means a new round. StartRandomRound fills it with the zone's own hints and those general hints the zone does not already contain. For the last list that skips everything, so the general zone gets a round of just its own hints without a branch of its own. A pick draws an index and removes that entry. This replaces both the scan for an all-used state and the loop that keeps drawing until it meets an unused index, which needs more and more draws as a round nears its end.

The present merge marks the general entries as used so that the first random picks come from the zone's own hints. I am dropping that preference. It makes some sense while the last own hint is still waiting, but once the ordered pass has shown all of them, another round of the same hints only delays the new material.

One gap is left at the boundaries, where a fresh round could open with the hint that has just been shown. GetRandomHint runs before promptText.text is assigned, so that text is still the previous hint, and no extra field is needed to remember it. If the drawn entry matches it and more than one entry remains, the next index is taken, wrapping at the end. That makes the neighbour somewhat more likely on that single draw, which I accept for hint text. The check also covers a general hint just shown by another zone, except when it is the only entry left in the round.

With the same lists, the new sequence is A, B, C, and then requests four to eight show A, B, C, G and H once each in random order. The fourth cannot be C: if index 2 is drawn, G at index 3 is taken and C stays for later in the round. The ninth request starts the next round. The general zone gives G and H in order, then a round that has to open with G because H is on the panel, and no exception.

Small zones work out too. A zone with the single hint X shows X twice in a row today, once from the random path and once from the ordered path at index 0; afterwards its second request shows a general hint if there is one that differs. A zone with no hints fails today on reading index 0, and would go straight to general hints. If the general list is empty as well there is nothing to show, and the request still fails as an index error, which I leave alone because it means the resource is broken.

OnHintRequested keeps its signature, so its registration with InputController is unaffected, and the countdown restart and the panel state stay as they are. The log line in GetRandomHint also stays. A test should pin four things: the ordered pass covers every own hint, including the last; each later round contains each entry exactly once; no two consecutive requests in a zone with several distinct hints show the same text; and the last list can be requested well past its own length. Running several rounds matters, because the present fault only appears after the first random pick.

@@ -1,10 +1,10 @@
 /*
  * Shows hint text for the controlled cube's zone when InputController reports a hint request. It
  * slides a panel in and grows a bar, then hides both after ten seconds or when Return is pressed.
- * Hints come from an XML resource as one list per zone, and the last list is the one
- * AddGeneralToList appends to other zones. Each zone steps through its own hints in order. Once
- * its index reaches the final entry, requests switch to random picks, which avoid repeats until
- * every entry has been shown.
+ * Hints come from an XML resource as one list per zone, and the last list holds the general hints.
+ * Each zone first steps through all of its own hints in order. After that it stays with random
+ * rounds over its own and the general hints together, and each round shows every entry once
+ * before the next one starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,17 +15,19 @@
 public class HintsController : MonoBehaviour {
     /// <summary>
     /// Outer index matches the zone passed to OnHintRequested, numbered from 0 in document order.
+    /// The lists stay as loaded; random rounds work on copies in hintsRemaining.
     /// </summary>
     private List<List<string>> hintsTexts;
     /// <summary>
-    /// Per zone, the index of the next hint to show in order.
+    /// Per zone, the index of the next hint to show in order. It stops at the zone's hint count,
+    /// which means the ordered pass is finished.
     /// </summary>
     private Dictionary<int, int> hintMap;
     /// <summary>
-    /// Per zone, which entries the random picker has shown; the keys exist only after
-    /// AddGeneralToList has filled them.
+    /// Per zone, the entries still to come in the current random round; empty before the first
+    /// round and whenever a round has been used up.
     /// </summary>
-    private List<Dictionary<int, bool>> hintUsedMap;
+    private List<List<string>> hintsRemaining;
     
     /// <summary>
     /// Always 0 or 1, because it is used directly as the index into barScales and promptPositions.
@@ -78,26 +80,22 @@
         // request restarts the ten-second countdown rather than letting an older timer hide the
         // new hint early.
         StopCoroutine("HintTimer");
-        // Once the zone's index sits on its final entry, every later request takes the random
-        // path, so that entry is reached only through GetRandomHint.
-        if (hintMap[zone] == hintsTexts[zone].Count - 1)
-        {
-            promptText.text = GetRandomHint(zone);
-            StartCoroutine("HintTimer");
-            promptOut = 1;
-            return;
-        }
-        promptText.text = hintsTexts[zone][hintMap[zone]];
-        if (hintMap[zone] == hintsTexts[zone].Count - 1)
-        {
-            hintMap[zone] = 0;
-        }
-        else
-        {
-            hintMap[zone]++;
-        }
+        promptText.text = GetNextHint(zone);
         promptOut = 1;
         StartCoroutine("HintTimer");
+    }
+
+    string GetNextHint(int zone)
+    {
+        // The index only ever grows up to the zone's own hint count, so a zone that has finished
+        // its ordered pass takes the random path for every later request.
+        if (hintMap[zone] < hintsTexts[zone].Count)
+        {
+            string hint = hintsTexts[zone][hintMap[zone]];
+            hintMap[zone]++;
+            return hint;
+        }
+        return GetRandomHint(zone);
     }
 
     IEnumerator HintTimer()
@@ -110,7 +108,7 @@
     {
         hintMap = new Dictionary<int, int>();
         hintsTexts = new List<List<string>>();
-        hintUsedMap = new List<Dictionary<int, bool>>();
+        hintsRemaining = new List<List<string>>();
         TextAsset textAsset = (TextAsset)Resources.Load("HintsData/HintsTexts");
         XmlDocument xmlDoc = new XmlDocument();
         xmlDoc.LoadXml(textAsset.text);
@@ -122,7 +120,7 @@
         {
             hintMap.Add(listCount, 0);
             hintsTexts.Add(new List<string>());
-            hintUsedMap.Add(new Dictionary<int, bool>());
+            hintsRemaining.Add(new List<string>());
             XmlNode hintNode = subNode.FirstChild;
             while (hintNode != null)
             {
@@ -134,59 +132,40 @@
             listCount++;
         }
     }
-    void AddGeneralToList(int location)
+    void StartRandomRound(int location)
     {
-        // Finding the general list's first hint means the merge already happened, so only the
-        // sequential index is reset and the Add calls below never meet duplicate keys; the general
-        // list needs at least one entry.
-        if (hintsTexts[location].Contains(hintsTexts[hintsTexts.Count - 1][0])) { hintMap[location] = 0; return;}
-        for (int i = 0; i < hintsTexts[location].Count; i++)
+        List<string> remaining = hintsRemaining[location];
+        remaining.AddRange(hintsTexts[location]);
+        // General hints the zone already has are skipped. For the general list itself that is all
+        // of them, so its rounds hold just its own entries.
+        // Example: a zone with 3 hints and a general list of 2 others gets rounds of 5 entries.
+        foreach (string hint in hintsTexts[hintsTexts.Count - 1])
         {
-            hintUsedMap[location].Add(i, false);
-        }
-        int tempCount = hintsTexts[location].Count;
-        // Example: a zone with 3 hints and a general list of 2 ends with 5 entries, keys 0–2
-        // unused and 3–4 used, so the first random picks come from the zone's own hints.
-        hintsTexts[location].AddRange(hintsTexts[hintsTexts.Count - 1]);
-        for (int i = tempCount; i < hintsTexts[location].Count; i++)
-        {
-            hintUsedMap[location].Add(i, true);
+            if (!hintsTexts[location].Contains(hint))
+            {
+                remaining.Add(hint);
+            }
         }
     }
     string GetRandomHint(int location)
     {
         Debug.Log("Random hint requested at: " + location);
-        if (hintMap[location] == hintsTexts[location].Count - 1)
+        List<string> remaining = hintsRemaining[location];
+        if (remaining.Count == 0)
         {
-            AddGeneralToList(location);
+            StartRandomRound(location);
         }
-        // When every entry is marked used, all are cleared and the cycle starts over.
-        bool allUsed = true;
-        for (int i = 0; i < hintsTexts[location].Count; i++)
+        // With int arguments, Random.Range excludes its upper bound, so any remaining entry can
+        // be picked here.
+        int index = Random.Range(0, remaining.Count);
+        // promptText still holds the previous hint at this point. Moving on to the neighbouring
+        // entry keeps a new round from opening with the hint that closed the last one.
+        if (remaining.Count > 1 && remaining[index] == promptText.text)
         {
-            if (!hintUsedMap[location][i])
-            {
-                allUsed = false;
-                break;
-            }
+            index = (index + 1) % remaining.Count;
         }
-        if (allUsed)
-        {
-            for (int i = 0; i < hintsTexts[location].Count; i++)
-            {
-                hintUsedMap[location][i] = false;
-            }
-        }
-        // Starting at 0 returns entry 0 without drawing whenever it is unused; otherwise indexes
-        // are drawn until an unused one turns up.
-        int index = 0;
-        while (hintUsedMap[location][index])
-        {
-            // With int arguments, Random.Range excludes its upper bound, so any entry can be
-            // picked here.
-            index = Random.Range(0, hintsTexts[location].Count);
-        }
-        hintUsedMap[location][index] = true;
-        return hintsTexts[location][index];
+        string hint = remaining[index];
+        remaining.RemoveAt(index);
+        return hint;
     }
 }
